The text window cannot be scrolled from the keyboard. The text box is not a tab stop, so focus never leaves the Close button and Page Down or the arrow keys do nothing. Keyboard-only users cannot read past the first screen of long help or licence text.

The window holds two controls. One is a read-only, multiline txtText with a vertical scroll bar and TabStop set to false. The other is btnClose, with TabIndex 0. With the text box out of the tab order, Tab has nowhere to go, and focus stays on the Close button for as long as the window is open. Scrolling keys sent to a button are ignored. So a long text, such as the lines HowDoI or OnLineHelp put into the box, can only be scrolled with the mouse.

The straightforward fix is to let the text box take part in tabbing with TabIndex 1, behind the Close button. The native edit control then handles Page Up, Page Down, the arrows, Ctrl+Home and Ctrl+End. I prefer this over intercepting keys in ProcessCmdKey and faking scroll positions by moving the caret. That approach would reimplement paging badly, and doing it properly would need window messages the file has no access to today.

A plain WinForms TextBox selects all of its text the first time it gets focus, unless its selection has already been set. The designer probably turned TabStop off to avoid exactly that. To keep the old look, I override OnShown and call txtText.Select(0, 0) followed by ScrollToCaret. This marks the selection as set, so tabbing in later leaves the caret at the start with nothing highlighted. It also guarantees the text opens scrolled to the top, whatever a subclass put in it during construction. OnShown runs after the subclass constructors, so their text is already in place.

Focus at startup stays on btnClose, because it keeps TabIndex 0. Escape still closes the window from either control. A multiline TextBox does not treat Escape as an input key, so the key still reaches the CancelButton. Enter in the box does nothing special, because AcceptsReturn stays false and there is no AcceptButton. For a 200-line text, today Tab leaves focus on Close and Page Down does nothing. With the fix, one Tab puts an unhighlighted caret at line one and Page Down moves a page. A test should check that the box is reachable by Tab, that its SelectionLength is 0 after the window is shown, and that Escape still closes the window while the box has focus.

@@ -42,6 +42,15 @@
             this.Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Setting the selection ourselves keeps the text box from selecting all of its
+            // text the first time it is tabbed into, and starts the reader at the top.
+            this.txtText.Select(0, 0);
+            this.txtText.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.txtText = new System.Windows.Forms.TextBox();
@@ -58,7 +67,7 @@
             this.txtText.ReadOnly = true;
             this.txtText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtText.Size = new System.Drawing.Size(576, 421);
-            this.txtText.TabStop = false;
+            this.txtText.TabIndex = 1;
             // 
             // btnClose
             //
